The downholder dialog shows the open/closed state and plate presence as they were at the last explicit read. Nothing follows the hardware while the dialog stays open, so an operator who inserts or removes a plate can be looking at an outdated answer. If the downholder disappears, the old texts stay up as though still valid.

While the dialog is open, both statuses should keep themselves current, within about half a second, without repeated pop-ups. When the state cannot be determined, including when a presence check fails, both should read "Unknown", and recover by themselves. Polling must end once the dialog is closed.

The two texts in this dialog are plain strings that only change when RefreshImpl runs. Open calls it once, just before base.Open(), and from then on the strings hold whatever was read at that moment until something calls RefreshImpl again. Nothing in Open arranges for a later read, so the dialog presents a snapshot as if it were the current state.

Take a dialog opened with an empty, closed downholder. DownholderControl is false and DownholderIsPlatePresent is false, so the texts are "Closed" and "No Plate Detected". The operator then puts a plate in and DownholderIsPlatePresent becomes true. Today the second text still says "No Plate Detected" until an explicit read. With a periodic read, the next pass calls RefreshImpl and the text becomes "Plate Detected" with nobody touching anything.

The second weakness is a downholder that goes away. CheckDownholderPresence logs, shows a message and returns false, but leaves both strings alone. If they said "Open" and "Plate Detected" before, they still say so behind the message box and after it is dismissed. That is worse than an old value, because the program has just established that it does not know. I want a third text, "Unknown", for both statuses, set before the message appears so that the dialog behind it is already honest.

For the periodic read I choose a DispatcherTimer. It raises its tick on the thread that owns the dispatcher, so the bound properties are set on the same thread as the dialog and I need no marshalling or locking. A background thread or System.Threading.Timer would bring both. An event from the instrument would be the neatest source, but I know of no such event on IInstrument, and inventing one would reach well beyond this class.

The price is that the instrument properties are read on the UI thread twice a second. The comment above Open talks about an update loop that has to be running, so these properties probably return values that loop has already collected. That still has to be checked for the real instrument. If a read turned out to be a slow round trip, the interval would be the first thing to raise. I use background priority so that input and rendering go first.

The timer is created on the first Open rather than in the constructor. A DispatcherTimer binds itself to the dispatcher of the thread that creates it, and I would rather not depend on which thread constructs the view model. Open puts up a dialog, so it probably always runs on the UI thread. The same timer instance is reused afterwards, which means the tick handler is attached only once.

Stopping needs more thought. I know the view model exposes IsOpen, because the utilities menu uses it together with IsDownholderPresent to decide whether the entry is available. I do not want to guess at a closing hook in the base class, so the tick itself looks at IsOpen first and stops the timer when it is false. At most one more tick fires after closing, and it returns before touching the instrument. That also keeps a running timer from holding the view model alive for long.

The order inside Open matters as well. I start the timer before base.Open(), not after. If base.Open() returns at once, the order makes no difference. If it blocks until the dialog is dismissed, starting afterwards would mean no monitoring at all during the dialog's life. The one assumption is that IsOpen is true by the time the first tick arrives half a second later, which is probably so but worth confirming against the base class. Should base.Open() throw, the first tick finds the dialog closed and stops.

Closing and reopening quickly is also fine. If the dialog is open again before the next tick, the timer is still running, and calling Start on a running DispatcherTimer does nothing. If the tick has already stopped it, Start sets it going again. Either way there is one timer and one handler, so reads never double up.

The tick cannot go through CheckDownholderPresence, because that shows a message box. With a missing downholder it would raise a new box every half second, and since a modal box normally keeps the dispatcher pumping, they could even stack up. So the tick asks IsDownholderPresent directly and, on false, quietly sets the texts to "Unknown". The box remains for the callers of CheckDownholderPresence, with the same wording as now.

An exception inside a tick is a different matter from one inside a user action, because the dispatcher is the caller and an unhandled exception there can take down the application. I catch it in the tick, treat it as an unknown state and keep polling, so a transient failure heals itself. Catching Exception is broad, but the instrument's failure types are not something this class can enumerate. A log entry is written only when the texts go from known to unknown; otherwise a lasting fault would add two entries a second.

That transition check is based on OpenClosedStatus, which makes the order of work in RefreshImpl important. At present it assigns the first text before reading DownholderIsPlatePresent. If that second read kept throwing, every tick would set "Open", fail, return to "Unknown", flicker on screen and log again. Reading both values into locals before assigning either property removes this, and it also means the two texts always come from the same pass. For true and true the result is still "Open" and "Plate Detected", exactly as now.

Callers outside the class should notice little. IsDownholderPresent, Open and the two status properties keep their names and types, and the menu's way of calling them still works. What does differ is that the status strings can now hold "Unknown", including after a presence check that refuses to open the dialog. Any view that compares the strings instead of displaying them would need a look; they are probably just bound to text. Recovery needs no extra code, as the next successful pass writes both texts afresh.

Tests should pin down behaviour with a fake instrument and a pumped dispatcher. After Open, changing the plate flag should change PlatePresenceStatus without any further call. Dropping DownholderIsPresent should turn both texts to "Unknown" without a message box, and restoring it should bring the real texts back. A plate read that throws should leave both at "Unknown" steadily, with a single log entry. Finally, once IsOpen is false, the fake should see no more reads after the tick that stops the timer.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Commands;
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -8,7 +10,8 @@
   /// <summary>
   /// View model class for the DownholderControl.<para />
   /// This utility will enable to open/close the downholder and see the
-  /// plate presence, as a post-build used in association with a given instrument.
+  /// plate presence, as a post-build used in association with a given instrument.<para />
+  /// While the dialog is open, both statuses are monitored and kept up to date.
   /// </summary>
   public class DownholderControlViewModel : MethodDialogViewModelBase
   {
@@ -16,6 +19,21 @@
 
     private static readonly ILogger _logger = LoggerManager.GetLogger();
 
+    /// <summary>
+    /// Status text used when the state of the downholder can't be determined.
+    /// </summary>
+    private const string UnknownStatus = "Unknown";
+
+    /// <summary>
+    /// Time between two status updates while the dialog is open.
+    /// </summary>
+    private static readonly TimeSpan _monitoringInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Timer updating the statuses, created the first time the dialog is opened.
+    /// </summary>
+    private DispatcherTimer _monitoringTimer;
+
     private IInstrument _instrument;
 
     private string _openClosedStatus;
@@ -27,6 +45,7 @@
 
     /// <summary>
     /// Gets/Sets the OpenClosedStatus.<para />
+    /// Either "Open", "Closed" or, if it can't be determined, "Unknown".
     /// </summary>
     public string OpenClosedStatus
     {
@@ -36,6 +55,7 @@
 
     /// <summary>
     /// Gets/Sets the PlatePresenceStatus.<para />
+    /// Either "Plate Detected", "No Plate Detected" or, if it can't be determined, "Unknown".
     /// </summary>
     public string PlatePresenceStatus
     {
@@ -104,13 +124,17 @@
 
     /// <summary>
     /// Override to make sure that we say the downholder is not present (because if we don't have the update loop running On because there's
-    /// no cluster running, etc. we'll be saying yes all the way in.
+    /// no cluster running, etc. we'll be saying yes all the way in.<para />
+    /// Also starts the monitoring of the statuses, which ends by itself once the dialog is closed.
     /// </summary>
     public override void Open()
     {
       if (CheckDownholderPresence())
       {
         RefreshImpl();
+
+        // Started before the dialog is shown, so that it also works if showing it blocks until it's closed.
+        StartMonitoring();
         base.Open();
       }
     }
@@ -164,24 +188,105 @@
     /// </summary>
     private void RefreshImpl()
     {
-      OpenClosedStatus = _instrument.DownholderControl ? "Open" : "Closed";
-
-      PlatePresenceStatus = _instrument.DownholderIsPlatePresent ? "Plate Detected" : "No Plate Detected";
+      // Read everything first: if a read fails, none of the statuses is changed.
+      bool isOpened = _instrument.DownholderControl;
+      bool isPlatePresent = _instrument.DownholderIsPlatePresent;
+
+      OpenClosedStatus = isOpened ? "Open" : "Closed";
+
+      PlatePresenceStatus = isPlatePresent ? "Plate Detected" : "No Plate Detected";
     }
 
     #endregion Open/Close UI Commands
 
+    #region Status monitoring
+
+    /// <summary>
+    /// Starts updating the statuses periodically.<para />
+    /// Does nothing more if the monitoring is already running.
+    /// </summary>
+    private void StartMonitoring()
+    {
+      if (_monitoringTimer == null)
+      {
+        _monitoringTimer = new DispatcherTimer(DispatcherPriority.Background);
+        _monitoringTimer.Interval = _monitoringInterval;
+        _monitoringTimer.Tick += OnMonitoringTick;
+      }
+
+      _monitoringTimer.Start();
+    }
+
+    /// <summary>
+    /// Updates the statuses, or stops the monitoring if the dialog has been closed.<para />
+    /// Never shows a message box, since it would come back at each tick.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Event arguments</param>
+    private void OnMonitoringTick(object sender, EventArgs e)
+    {
+      if (!IsOpen)
+      {
+        _monitoringTimer.Stop();
+        return;
+      }
+
+      try
+      {
+        if (IsDownholderPresent())
+        {
+          RefreshImpl();
+        }
+        else
+        {
+          LoseStatus("Downholder no longer detected");
+        }
+      }
+      catch (Exception ex)
+      {
+        // Nobody handles exceptions above a timer tick. Keep monitoring, the next read may succeed.
+        LoseStatus("Downholder status could not be read: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Marks the statuses as unknown during the monitoring.<para />
+    /// The reason is only logged when the statuses were known until now, not at each tick.
+    /// </summary>
+    /// <param name="reason">Reason why the statuses are not known anymore</param>
+    private void LoseStatus(string reason)
+    {
+      if (OpenClosedStatus != UnknownStatus)
+      {
+        _logger.Info(reason);
+      }
+
+      SetStatusUnknown();
+    }
+
+    /// <summary>
+    /// Sets both statuses to unknown.
+    /// </summary>
+    private void SetStatusUnknown()
+    {
+      OpenClosedStatus = UnknownStatus;
+      PlatePresenceStatus = UnknownStatus;
+    }
+
+    #endregion Status monitoring
+
     #region Private methods
 
     /// <summary>
     /// Checks if the downholder is present.
     /// </summary>
-    /// <returns>True if present, false if not, in which case it also provides user feedback.</returns>
+    /// <returns>True if present, false if not, in which case it also sets the statuses to unknown and provides user feedback.</returns>
     private bool CheckDownholderPresence()
     {
       if (!IsDownholderPresent())
       {
         _logger.Info("Downholder not detected");
+        SetStatusUnknown();
         StaticDialogBoxManager.ShowMessage("No downholder is detected", "No Downholder", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return false;
       }
